The two comment clean-up commands, one for the active workbook and one for the active sheet, each repeat the same scaffolding. Each creates the speed helper, suspends Excel triggers, logs any exception and resumes the triggers in a finally block. Only the sheet selection in the middle differs, so any future change to how triggers or errors are handled has to be made twice and kept in step by hand. Please give both commands one shared home for that scaffolding. Everything else stays exactly as it is: which sheets are visited, the counts, the messages and when they appear.

Both Remove entry points open the same way. Each one creates an `XLSpeed`, declares `removeCount`, opens a try, and calls `SuspendTriggers`. Both also close the same way, with a catch that calls `EventLogger.LogEvent(ex)` and a finally that calls `ResumeTriggers`. After that, each shows one of two info messages depending on whether `removeCount` is zero. The only real difference is the middle. The workbook version walks `workbook.Sheets` by 1-based index, casts each to `Excel.Worksheet` and adds up `RemoveUserNameInSheet`. The sheet version casts `ActiveSheet` and assigns the count of that single sheet. The trigger handling is the part most likely to change, and it is written twice.

The obvious shape is a private helper that owns the `XLSpeed` lifetime and the try, catch and finally, and runs a delegate in between. The question is how the count gets back out. A helper that takes a `Func<int>` and assigns its result looks tidy, but it changes behaviour. Today, if something throws part way through the workbook loop (say the sheets indexer or a release call), `removeCount` already holds the sum of the sheets finished so far. The catch logs the exception, and the message is chosen from that partial sum. With a `Func<int>`, the return value is lost when an exception is thrown, so the count would fall back to zero and the user would wrongly see "No matching user names found in the active workbook."

So the delegate should be a plain `Action`, and `removeCount` should stay a local of each public method that the lambda captures. The lambda's `removeCount += ...` writes straight into that local. Whatever it holds when an exception escapes is still there after the helper has caught and logged it. That keeps the partial-sum behaviour exactly as it is, with no ref parameters or holder objects.

This shape also spares most of the body from being touched. The old try body sits at the same indentation the lambda body will have, once the call `RunWithTriggersSuspended(() =>` replaces `try` and its brace sits where the try's brace was. The workbook lookup, the loop, the cast, the null check and the release calls can all stay put. Only the opening lines change: the `XLSpeed` declaration, `try` and `SuspendTriggers` go away. At the close, the catch and finally collapse into `});`. The sheet version gets the same treatment around its single cast and call.

Order of operations has to hold. Today the `XLSpeed` is created before the try, `SuspendTriggers` is the first statement inside it, and only then is `ActiveWorkbook` or `ActiveSheet` read. The helper creates the `XLSpeed` first, then suspends inside its try, then invokes the action, and the action does the lookup. An exception from `SuspendTriggers` itself is still logged, and `ResumeTriggers` still runs in the finally, just as now. The messages are still shown after triggers have resumed, because they follow the helper call in each public method.

One comment needs mending. The workbook method says the message is shown after the finally block, so triggers have already been resumed. The finally now lives in the helper, so the comment should say the message comes after `RunWithTriggersSuspended` returns. The claim that triggers are already resumed stays true. The doc comment on the sheet version, which says it follows the same flow as the workbook version, is still accurate and needs no change.

I am deliberately not folding the two info messages into the helper. Their texts differ in more than the scope word: one says "in the active workbook" with a double space before "in", and the other says "on the current sheet". Passing four strings through the helper would not make anything clearer, and the task asks for the texts to stay exactly as they are. `GetCommentUserNamesInWorkbook` has its own try and catch but suspends no triggers, so it has no part in this helper.

Two examples show that nothing observable moves. Take a workbook whose first worksheet holds three comment shapes, and suppose fetching the second sheet throws. Today `removeCount` is 3 when the catch runs, the exception is logged, triggers resume, and the user sees "The user name has been removed from all the comments  in the active workbook." With the helper, the lambda has already added 3 to the captured local before the throw. The helper logs the exception and resumes triggers, and the same message appears. Second, if the active sheet is a chart sheet, the cast yields null and `removeCount` stays 0 both before and after. The user sees "No matching user names found in the current sheet."

Names inside the lambdas do not clash with anything outside them. `workbook`, `sheets`, `i` and `sheet` are declared only inside the lambda bodies, and `userNames` is simply captured from the parameter. The helper needs only `Action` and `Exception` from `System`, which is already imported, so no new using is required. The public signatures and names that the controller calls stay the same.

A test, if the Excel layer can be faked, should cover three things. First, `ResumeTriggers` is called exactly once after `SuspendTriggers`, whether or not the action throws. Second, an exception from the action is logged and not rethrown. Third, a count built up before the exception still decides which message is shown. The last one is the point most easily broken by a later tidy-up toward a returning delegate, so it is worth pinning down.

@@ -101,13 +101,10 @@
         /// </summary>
         public static void RemoveUserNameInActiveWorkbook(List<string> userNames)
         {
-            XLSpeed xlSpeed = new XLSpeed();
             int removeCount = 0;
 
-            try
-            {
-                xlSpeed.SuspendTriggers();
-
+            RunWithTriggersSuspended(() =>
+            {
                 Excel.Workbook workbook = XL.App.ActiveWorkbook;
                 if (workbook != null)
                 {
@@ -130,18 +127,10 @@
                     Utilities.MRCO(sheets);
                     Utilities.MRCO(workbook);
                 }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-            }
-            finally
-            {
-                xlSpeed.ResumeTriggers();
-            }
-
-            // The message is shown after the finally block, so triggers have already been resumed
-            // when it appears.
+            });
+
+            // The message is shown after RunWithTriggersSuspended returns, so triggers have already
+            // been resumed when it appears.
             if (removeCount == 0)
                 Messages.ShowInfoMsg("No matching user names found in the active workbook.", "Comments");
             else
@@ -154,13 +143,10 @@
         /// </summary>
         public static void RemoveUserNameInActiveWorksheet(List<string> userNames)
         {
-            XLSpeed xlSpeed = new XLSpeed();
             int removeCount = 0;
 
-            try
-            {
-                xlSpeed.SuspendTriggers();
-
+            RunWithTriggersSuspended(() =>
+            {
                 Excel.Worksheet sheet = XL.App.ActiveSheet as Excel.Worksheet;
                 if (sheet != null)
                 {
@@ -169,15 +155,7 @@
                     // release COM objects
                     Utilities.MRCO(sheet);
                 }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-            }
-            finally
-            {
-                xlSpeed.ResumeTriggers();
-            }
+            });
 
             if (removeCount == 0)
                 Messages.ShowInfoMsg("No matching user names found in the current sheet.", "Comments");
@@ -280,6 +258,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs removeAction with Excel triggers suspended. An exception from the action is logged
+        /// rather than rethrown, and triggers are always resumed before this method returns. Any
+        /// count the action has already written to a captured local is kept after an exception.
+        /// </summary>
+        private static void RunWithTriggersSuspended(Action removeAction)
+        {
+            XLSpeed xlSpeed = new XLSpeed();
+
+            try
+            {
+                xlSpeed.SuspendTriggers();
+                removeAction();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+            finally
+            {
+                xlSpeed.ResumeTriggers();
+            }
+        }
+
+        /// <summary>
         /// Prefers Excel's own UserName: if the trimmed text starts with it, that name is returned
         /// even without a colon. Otherwise the text before the first colon is the name, so
         /// "Reviewer A: check total" gives "Reviewer A". A colon at index 0, no colon, or any
